The sw_install task code carries boilerplate that makes it harder to maintain than it needs to be. The install-type schema names are spelled out in a switch whose arms all follow the same "case X: return text" pattern. Adding a type means editing that switch by hand, and the throwing default arm is buried inside it. SwInstallTask also overrides Initiated only to call the base version. The mapping should be declared once, in a form that is easy to read and extend, and the do-nothing override should go. Schema texts, exceptions and messages must stay exactly as they are.

Two pieces of this file are shaped more by ceremony than by what they do. ToSchemaString maps the three InstallType values to their schema texts through a switch. Each arm is a case label and a return of a fixed string, and the default arm throws ArgumentOutOfRangeException with the parameter name "value" and a message formatted from Resources.InternalErrorUnrecognizedValueArg1. The mapping is really a table of three pairs, but it reads as control flow. The error path sits inside the switch, where it is easy to overlook when someone adds a case.

The second piece is in SwInstallTask. Initiated is declared as an override whose whole body is return base.Initiated(). It adds nothing over the inherited virtual member. It only invites a reader to look for special behaviour that is not there.

For the mapping, I want to state the pairs as data: a private static readonly Dictionary keyed by SwInstallTaskDetails.InstallType, with "unknown", "exe" and "msi" as values. ToSchemaString then does a TryGetValue and returns the hit. When the lookup misses, it throws the same ArgumentOutOfRangeException with the same parameter name and the same formatted resource message. That puts the table at the top of the extensions class and leaves the method with one obvious success path and one obvious failure path. Adding a fourth install type becomes a one-line entry.

The code suggests other ways to do this, and I am not taking them. One is an array indexed by the enum's integer value. That ties the schema texts to the order and numbering of the enum members, and it would need a separate bounds check to keep the exception for undefined values, so it is more fragile than a keyed table. Another is a newer switch-expression form. The file is written in an older style throughout: string.Format, explicit argument names as strings, no expression-bodied members. So I keep to a plain dictionary initializer and declare the out variable before the TryGetValue call rather than inline. That needs one new using for System.Collections.Generic, since nothing in the file imports it yet.

The table is a static field on SwInstallTaskDetailsExtensions. The type initializer fills it before the first call to ToSchemaString. The SwInstallTaskDetails constructor calls installType.ToSchemaString() after the version check, and it will find the table ready. That constructor depends only on the method's contract, not on how it works inside, so it stays untouched. The regex check still runs first, and the four Dictionary.Add calls still go in the same order.

Behaviour has to match for every input. For InstallType.Msi, the old switch returns "msi" and the new lookup finds the Msi key and returns "msi". For a cast value such as (SwInstallTaskDetails.InstallType)5, the old code falls to the default arm. It throws ArgumentOutOfRangeException for "value" with the resource string formatted around 5. The new code misses in TryGetValue, skips the return, and reaches the identical throw statement with the identical arguments. Unknown and Exe map to "unknown" and "exe" exactly as before. The method stays public, static and an extension on the same type, so every caller binds as it does today, including the SwInstallTaskDetails constructor.

For Initiated, removing the override is safe because the base member must be virtual and concrete; the current body already calls it through base. After the removal, a call like task.Initiated() on a SwInstallTask binds to the inherited EventingTask.Initiated and returns the same EventingEvent it returns now. Nothing else in the class refers to the override. The comment above it describes a member that will no longer be declared here, so it goes with it.

Completed looks similar, but I am deliberately leaving it alone. It is not an override. It is a new public method with a narrower parameter type, SwInstallTaskDetails, that forwards to the base overload. It documents and enforces which details type a sw_install task accepts, and callers pass a SwInstallTaskDetails to it directly. Its body also has to keep the base qualifier. Without it, the call would most likely resolve back to this method, since its parameter type is the more specific match, and it would recurse forever. So the only change in this class is the removal of the pass-through Initiated.

Some edge cases need thought. Dictionary lookups on enum keys work with the default comparer, and the three keys are distinct, so the initializer cannot throw a duplicate-key exception. The table is private and never handed out, so nobody can change it after initialization. Reads from several threads at once are safe because the dictionary is only ever read after the type initializer runs.

A test should pin down the mapping in both directions of the contract. Each of Unknown, Exe and Msi yields "unknown", "exe" and "msi". An undefined numeric value throws ArgumentOutOfRangeException whose ParamName is "value". Constructing SwInstallTaskDetails with each type should still put the matching text under "install_type", alongside the unchanged "install_name", "install_version" and "schema" entries. A bad version string should still throw before any entry is added. For the task class, a test that Initiated on a fresh SwInstallTask still returns an event shows that dropping the override changed nothing visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using IXVEVO.PdsmqOldManaged.Core;
 using IXVEVO.PdsmqOldManaged.Core.Serialization;
@@ -48,24 +49,29 @@
     /// </summary>
     public static class SwInstallTaskDetailsExtensions
     {
+        // Schema text for each install type; values missing here are rejected by ToSchemaString.
+        private static readonly Dictionary<SwInstallTaskDetails.InstallType, string> SchemaStrings =
+            new Dictionary<SwInstallTaskDetails.InstallType, string>
+            {
+                { SwInstallTaskDetails.InstallType.Unknown, "unknown" },
+                { SwInstallTaskDetails.InstallType.Exe, "exe" },
+                { SwInstallTaskDetails.InstallType.Msi, "msi" }
+            };
+
         /// <summary>
         /// This is public, unlike the other ToSchemaString helpers, so callers outside the assembly
         /// can use it.
         /// </summary>
         public static string ToSchemaString(this SwInstallTaskDetails.InstallType value)
         {
-            switch (value)
+            string schemaString;
+            if (SchemaStrings.TryGetValue(value, out schemaString))
             {
-                case SwInstallTaskDetails.InstallType.Unknown:
-                    return "unknown";
-                case SwInstallTaskDetails.InstallType.Exe:
-                    return "exe";
-                case SwInstallTaskDetails.InstallType.Msi:
-                    return "msi";
-                default:
-                    throw new ArgumentOutOfRangeException("value",
-                        string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+                return schemaString;
             }
+
+            throw new ArgumentOutOfRangeException("value",
+                string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
         }
     }
 
@@ -85,12 +91,6 @@
         {
         }
 
-        //! Definition of starting event
-        public override EventingEvent Initiated()
-        {
-            return base.Initiated();
-        }
-
         //! Definition of completing event
         public CompletionEvent Completed(string taskResult, SwInstallTaskDetails details)
         {
